The standings list shows every player, including those who dropped out of the tournament partway through. When you follow who is still in contention, those rows get in the way, and there is no way to hide them. The search and the country flag filter only narrow by name. A switch is wanted that hides dropped players. It should stay on across reloads and combine with the flag filter, just as that filter stays on. Each player should keep their original placing. The page should also be able to show how many players the current list is hiding.

Today `ExecuteLoadItemsCommand` parses the held standing into a `JArray` and walks it row by row. Each row passes through two filters: the one-shot search over the accent-stripped name, and the sticky `sCountryFilter`, which matches the bracketed tag. A surviving row becomes a `StandingItem` with its placing, name, country, record, points, `drop` value and both resistances. The `drop` value is read with `d["drop"].ToObject<int>()` and handed straight to the constructor. Nothing in the view model ever looks at it, so a dropped player appears exactly like one who played every round.

This is a gap in the page's own job. Standings are read to see who is placed where among active players, and the file already has the data it needs. The missing piece is a filter on `drop`, with the same lifetime as the country filter, plus a way for the view to drive it.

For state I follow the pattern next to `sCountryFilter`: a private `bHideDropped` field that persists across loads. I considered folding it into the search path, but `SearchCommand` deliberately resets `sSearch` straight after it requests a load. A drop filter that vanished on the next flag tap would be useless. The flag filter is the right model. It is set once, stays set, and every later load honours it.

The view needs two ways in. One is a bindable `HideDropped` property, for a switch. The other is a `ToggleDroppedCommand`, for a toolbar item or button, in the style of `FlagTapped`. The setter returns early when the value does not change, so binding the same value twice does not trigger a pointless reload. Otherwise it calls `SetProperty` the same way `SelectedItem` does and then requests a load through `LoadItemsCommand.Execute(null)`, as `OnFlagSelected` does. The command's handler just flips the property. That keeps a single path that sets the field and reloads.

The reload goes through the existing load, so the `ExecuteLoad` guard applies. If a load is already awaiting a fetch, the toggle's reload is dropped, not queued. The flag tap behaves the same way. The field is still set, so the next load filters correctly. I accept that rather than adding queuing for one feature. Also, if the held standing is still empty, the reload fetches Masters first, exactly as any other load does.

The filter itself goes inside the country branch, after both existing filters. That branch is currently a bare `if` followed by `Items.Add`. I give it braces, read `drop` into a local, and skip the row with `continue` when `bHideDropped` is set and `drop` is above zero. The same local then replaces the inline `d["drop"].ToObject<int>()` in the constructor call, so the value is converted once. I treat any positive value as a drop and zero or below as still playing. That should hold whether the field carries a round number or a simple marker, because neither would be positive for a player who never dropped.

Where `drop` is read matters. The placing comment says a conversion failure stops the whole list at that row and keeps the rows added so far. If I read `drop` at the top of the loop, a row that search or the country filter would exclude could now throw and cut the list short. Today it is skipped without its `drop` ever being touched. Reading it only inside the country branch keeps the failure point unchanged. A row with an unconvertible `drop` that passes the filters was already failing, at the same argument of the same `Items.Add`. In the original, the record fields are evaluated before `drop`, so a row with a broken `drop` now fails one statement earlier. It is still the same row, though, and nothing from it is added either way.

For the count, I declare `hiddenDropped` just before the outer `try`, and increment it on each skip. I publish it to a `DroppedHidden` property in the `finally` next to `IsBusy = false`. Assigning it there means a load that fails partway, or a standing that is null after a failed `setDivision` fetch, still reports what it managed to count. That is zero in the null case, because `foreach` over a null `myJsonArray` throws before the first row. The count only covers rows that passed search and the country filter, so it always describes the list as shown. Its setter is private because the view only reads it. When `HideDropped` is off, the `continue` branch never runs and the count is zero after the next load.

Take a row "Ash Ketchum [JP]" with placing 40 and a `drop` of 3, with no search and no country filter. Today it appears as item "40" with `Drop` 3, and nothing marks it. With `HideDropped` on, the branch sees `3 > 0`, skips it, and `DroppedHidden` ends at 1. The item before it in the list is 39 and the item after it is 41. A row "José García [ES]" with `drop` 0 is added exactly as before, with `drop` passed through unchanged.

Now combine the switch with the flag filter. With `sCountryFilter` "ES" and `HideDropped` on, a dropped "[JP]" player never reaches the drop check, so it is not counted. A dropped "[ES]" player is counted and hidden. Tapping the "ES" flag again clears the country filter and reloads. Dropped players stay hidden, and the count grows to cover every country. Any later load behaves like this, including the search's own load: the one-shot search term still drops back to empty afterwards, while the drop filter stays.

I deliberately keep placings as they are rather than renumbering the visible rows. `OnItemSelected` passes `item.Id`, which is the placing string, to the player page, and the player page looks the player up by placing. Renumbering would send taps to the wrong player. The gaps are a faithful picture of the event, so the command handler carries a comment saying so.

Nothing else needs to change for callers. The constructor still clears `currentStanding` and creates the same commands, plus one more. `setDivision` is untouched. `GetName` and `GetCountry` are unchanged, so the existing tests for them keep passing. `HideDropped` defaults to false, so a page that never binds the new property sees the same list it sees today. `StandingItem` gets the same arguments in the same order.

A test should pin four things. With a small JSON array held as the current standing, turning `HideDropped` on removes exactly the rows with a positive `drop`. The remaining items keep their original `Id` placings. `DroppedHidden` matches the number removed, and it returns to zero when the switch is turned off again. A second case should set a country filter through `FlagTapped` and check that only dropped players of that country are counted. A third should give a row that the country filter excludes a malformed `drop` and confirm the rows after it still load. That pins the placement of the read inside the branch. These tests probably need the same `App` instance the existing tests use, since every load reads `currentStanding` through the current application.

@@ -29,6 +29,12 @@
         #region Class Members
 
         private string sCountryFilter = "";
+        /// <summary>
+        /// When set, rows whose drop value is above zero are left out of the list. It stays set
+        /// across loads, like the country filter, until toggled off.
+        /// </summary>
+        private bool bHideDropped = false;
+        private int iDroppedHidden = 0;
         private string sSearch = "";
         private string sDivision { get; set; }
         public string itemId { get; set; }
@@ -55,6 +61,7 @@
 
             ItemTapped = new Command<StandingItem>(OnItemSelected);
             FlagTapped = new Command<StandingItem>(OnFlagSelected);
+            ToggleDroppedCommand = new Command(OnToggleDropped);
             ((App)Xamarin.Forms.Application.Current).currentStanding = "";
         }
 
@@ -66,6 +73,42 @@
         public Command AddItemCommand { get; }
         public Command<StandingItem> ItemTapped { get; }
         public Command<StandingItem> FlagTapped { get; }
+        public Command ToggleDroppedCommand { get; }
+
+        /// <summary>
+        /// Bindable switch for hiding dropped players. Changing it asks for a reload, which is
+        /// skipped like any other if a load is still running.
+        /// </summary>
+        public bool HideDropped
+        {
+            get
+            {
+                return bHideDropped;
+            }
+            set
+            {
+                if (bHideDropped == value)
+                    return;
+                SetProperty(ref bHideDropped, value);
+                LoadItemsCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// How many players that passed the search and country filter the last load left out
+        /// because they dropped. Zero when HideDropped is off.
+        /// </summary>
+        public int DroppedHidden
+        {
+            get
+            {
+                return iDroppedHidden;
+            }
+            private set
+            {
+                SetProperty(ref iDroppedHidden, value);
+            }
+        }
 
         public string GameType
         {
@@ -197,6 +240,7 @@
             }
 
          
+            int hiddenDropped = 0;
             try
             {
                 Console.WriteLine("Items.Clear");
@@ -227,6 +271,15 @@
                             // The country filter matches the bracketed tag, e.g. "FR" keeps only
                             // names containing "[FR]".
                             if (sCountryFilter.Length == 0 || d["name"].ToString().Contains("["+sCountryFilter+"]"))
+                            {
+                                // Read only for rows that passed the filters, as before, so a bad
+                                // drop value still stops the list at the same row.
+                                int drop = d["drop"].ToObject<int>();
+                                if (bHideDropped && drop > 0)
+                                {
+                                    hiddenDropped++;
+                                    continue;
+                                }
                                 Items.Add(new StandingItem(
                                     standing.ToString(),
                                     GetName(d["name"].ToString()),
@@ -234,9 +287,10 @@
                                     GetCountry(d["name"].ToString()),
                                     d["record"]["wins"].ToString() + "-" + d["record"]["losses"].ToString() + "-" + d["record"]["ties"].ToString(),
                                     d["record"]["wins"].ToObject<int>() * 3 + d["record"]["ties"].ToObject<int>(),
-                                    d["drop"].ToObject<int>(),
+                                    drop,
                                     d["resistances"]["opp"].ToObject<double>(),
                                     d["resistances"]["oppopp"].ToObject<double>()));
+                            }
                         }
                     }
                 }
@@ -249,6 +303,7 @@
             finally
             {
                 IsBusy = false;
+                DroppedHidden = hiddenDropped;
 
             }
             ExecuteLoad = false;
@@ -351,6 +406,15 @@
                 sCountryFilter = item.Country;
             LoadItemsCommand.Execute(null);
             
+        }
+
+        /// <summary>
+        /// Flips HideDropped, which reloads the list. Placings keep their original numbers, so
+        /// hiding drops leaves gaps rather than renumbering.
+        /// </summary>
+        void OnToggleDropped()
+        {
+            HideDropped = !HideDropped;
         }
 
         private ICommand _searchCommand;
